Reading the XML text of the isString flag creates a new string each time, although only two results are possible. Summaries keep collections of these parameters, so the waste recurs for every parameter on every save, even when the attribute is left out as default. Make writing the flag allocation-free and reading back our own text cheap, with the same XML and the same accepted input.

The getter of isStringVal computes its text from the boolean on every read. bool.ToString gives True or False, and ToLower then has to build a new lowercase string, consulting the current culture on the way. There are only two possible answers, so all of that work reproduces something known in advance. The property also carries a DefaultValue of false, which means the XML serializer has to read it just to decide whether the attribute can be omitted. A parameter whose flag is false therefore pays for a string that is compared and thrown away, and one whose flag is true is probably read a second time to be written. CondensedSummary holds an ObservableCollection of IndexedParameter, so the cost grows with the number of entries.

I want the two texts to exist once, as private constants beside the _isString field, and the getter to pick one of them. The DefaultValue attribute can use the same constant, which ties the omitted value to what the getter returns. Caching the computed string in an instance field would also avoid repeated work, but it would enlarge every object and need to be kept in step with the boolean. Switching to ToLowerInvariant would drop the culture lookup and still allocate. Constants have neither drawback, and being private they add nothing to the XML.

On the way in, the setter hands every value to bool.TryParse, which has to allow for differing case and surrounding white space. The usual input is probably text this class wrote itself, so I compare with the two constants first and parse only when neither matches. This gain is smaller than the one in the getter, since parsing a clean value is not expensive, but it is a plain string comparison and keeps both directions on the same two texts. The parsing has to stay for everything else, because hand-written files may use other spellings.

With isString true, a read today goes from True to a newly built true; afterwards it returns the constant true with nothing allocated. Assigning true today goes through TryParse and sets the flag; afterwards the first comparison sets it. Assigning TRUE misses both comparisons, falls through to TryParse and still gives true. Assigning yes, an empty string or null also falls through, and the flag still becomes false. Every route assigns through the isString property, as now, so whatever that setter does about notification continues to apply.

The header comment says that any text is read by parsing, which stops being accurate, so it needs rewording. A test should pin down the getter's exact text for both states, that repeated reads return the same string instance, and the setter's result for true, false, TRUE, true with spaces around it, yes and null. A serialization check should confirm that the attribute is still omitted for false and written as true otherwise.

@@ -2,7 +2,8 @@
  * Models an indexed parameter as the XML attributes index, id, isString and base, raising a
  * property-change notice whenever a value actually changes. The boolean isString is kept out of
  * serialization and exposed to XML through the string proxy isStringVal, which writes lowercase
- * true or false and reads any text by parsing it.
+ * true or false, recognizes exactly these two texts by comparison and reads any other text by
+ * parsing it.
  */
 using System.ComponentModel;
 using System.Xml.Serialization;
@@ -55,6 +56,11 @@
       }
     }
 
+    // The only two texts isStringVal ever returns. They are kept as constants so that
+    // serializing a parameter does not build a new string for each read of the flag.
+    private const string TrueText = "true";
+    private const string FalseText = "false";
+
     private bool _isString;
 
     /// <remarks/>
@@ -77,16 +83,27 @@
     }
 
     [XmlAttribute( AttributeName = "isString" )]
-    [DefaultValue( "false" )]
+    [DefaultValue( FalseText )]
     public string isStringVal
     {
       get
       {
-        // bool.ToString gives True or False, which is lowered to match XML boolean text.
-        return isString.ToString().ToLower();
+        // Lowercase to match XML boolean text, unlike the True or False of bool.ToString.
+        return isString ? TrueText : FalseText;
       }
       set
       {
+        // Text in the form the getter writes needs no parsing.
+        if ( (value == TrueText) )
+        {
+          isString = true;
+          return;
+        }
+        if ( (value == FalseText) )
+        {
+          isString = false;
+          return;
+        }
         bool _stateValue = false;
         // TryParse leaves false on failure, so null, empty or text like yes sets isString to
         // false. Parsing ignores case, so TRUE sets true.
